The level popup on the map says nothing useful about a locked level. It shows the level title and two empty lines, even though the "level not available" text is already loaded. An open level whose best time was never recorded shows a best time that looks like a real zero result. Locked levels should tell the player the level is not available yet. The best-time line should appear only when a time has actually been stored. Stored player keys and the free-text overload should behave exactly as they do now.

Today `setTexts(int levelNumber)` does three things. It sets the title from `EELevelObject.getLevelTitle`, clears both lower lines, and then fills them only when the level is open. A level counts as open when `levelNumber <= LogicHelper.getFirstNotPassedLevel()`, or when `GameModeRules.isDebugMode() && GameModeRules.isIOSChina()` holds. Inside that branch the played count is read from the player store under `gameplayMode + "_PLAY_TIMES_LEVEL_" + levelNumber` and written into `myPlayedTime`. When `ErrorLog.isGameplayModeStorySupported()` is true, the best time is read under `gameplayMode + "_BEST_TIME_LEVEL_" + levelNumber`, formatted with `StringUtils.millisecondsToMMSSTimeString`, and written into `myBestTime`.

The first weakness is in how `levelNotAvailableText` is handled. It is initialised from `LEVEL_NOT_AVAILABLE` before the branch, so a localized "not available" message is built on every call. On the locked path, though, the variable is never written anywhere. On the open path it is reused to hold the played-times string. For a locked level the popup ends up with a title and two blank lines. That looks like a broken popup rather than a deliberate "not yet" state. The constant and its lookup clearly exist for this case, but the text never reaches the screen.

The second weakness is the best-time line. It is written whenever story mode is supported, whatever value comes back from `ErrorLog.player.getInt`. A level that has been opened but never finished probably has no stored best time, and `getInt` then probably returns 0. The popup would show the best-time label with a zero formatted as minutes and seconds, which reads like a real result. Hiding the line when the stored value is not above zero is more honest. The second line already becomes empty in other cases, such as when story mode is unsupported, so an empty line here is nothing new.

Take two examples. Level 7, with `getFirstNotPassedLevel()` returning 5 and no debug override. Today the title is set and both lines end up as `string.Empty`. After the change the first line holds the localized `LEVEL_NOT_AVAILABLE` text and the second stays empty. Level 3 in mode M, with `M_PLAY_TIMES_LEVEL_3` at 4, `M_BEST_TIME_LEVEL_3` at 0, and story mode supported. Today the first line is the played-times text with 4 and the second is the best-time text around the formatted 0. After the change the first line is unchanged and the second stays empty. With the best time at 83000 instead, both lines look exactly as they do today.

I also want the method to read as a short sequence of decisions rather than one nested block. I will move the open check into its own private method that keeps the existing condition word for word, including the `||` and `&&` ordering. The two store reads and the three localized strings get their own small private methods too. The main method then becomes: clear the lines, return early with the not-available text if the level is locked, write the played count, and write the best time only when there is one. The early return also removes the reuse of one local for two meanings.

I will make the key fragments `"_PLAY_TIMES_LEVEL_"` and `"_BEST_TIME_LEVEL_"` private constants next to the other string constants. They must stay character for character identical, because the player store probably holds data saved under exactly these keys. The composed key stays mode, then fragment, then level number, so "M_PLAY_TIMES_LEVEL_5" is still what is read for mode M and level 5. I will move that example from the inline comment onto the key helpers so it still documents the format.

I considered keeping the single method and just adding an `else` branch for the locked case plus a `> 0` check around the best time. That would work, but it leaves `levelNotAvailableText` doing double duty and the nesting as it is. The condition for "open" is a rule in its own right, since it includes the debug override. Giving it a name makes the doc comment and the code say the same thing.

I also considered showing a separate "no best time yet" message instead of leaving the line empty. That would need a localization key that may not exist in the string tables. The existing convention of blanking the line when there is nothing to show fits better and needs no new text.

The helpers stay instance methods, not static. `ErrorLog`, `LogicHelper` and `GameModeRules` are used from instance code today, and I would rather not assume how each resolves. Private instance methods keep every call resolving exactly as it does now. I will put them at the end of the class, after `initialize`, so the public surface near the top stays as it is.

On edge cases, clearing both lines before anything else still matters. A popup first shown for an open level and then for a locked one must not keep the old best time in the second line. The locked path writes only the first line, so the second relies on that clear. I will reword the comment on the clear, because it currently names a locked level as the reason, and that is no longer the whole story. A negative stored best time would also be hidden under `> 0`. That seems right, since a negative duration is not a result worth showing. A stored played count of 0 on an open level still shows the played-times line with 0, as today. That is a true and useful statement, so I leave it alone.

Callers are unaffected at the signature level. The map window calls `myLevelPopup.setTexts( level )` and the tests call `popup.setTexts(1)` and `popup.setTexts("Title", "First")`. All of these compile unchanged. The string overload is untouched and still blanks the lines through its empty defaults. The visible differences are only the two described: locked levels now show the not-available text in the first line, and a best time of zero or below is no longer displayed. The doc comment on `setTexts(int)` currently says both lines stay empty for locked levels, which becomes false, so I rewrite it to describe the open rule, the best-time condition and the locked text.

A test should pin down four things. First, a level past the first unpassed one, outside debug iOS China, shows the localized not-available text in the first line and an empty second line. Second, an open level with a stored best time of 0 shows the played line and an empty best-time line. Third, an open level with a positive best time under story support shows both lines as before. Fourth, setting the popup for an open level and then for a locked one leaves no stale best time. It would also be worth asserting that the keys read are still mode plus the exact fragment plus the level number, so a later change cannot silently orphan saved progress.

@@ -20,38 +20,44 @@
 		private static readonly Str LEVEL_PLAYED_TIMES = Str.create( "%level_played_times%" );
 		private static readonly Str best_time_with_value = Str.create( "%best_time_with_value%" );
 
+		// Fragments of the player keys. They must stay as they are, saved progress is read with them.
+		private const string PLAY_TIMES_KEY_PART = "_PLAY_TIMES_LEVEL_";
+		private const string BEST_TIME_KEY_PART = "_BEST_TIME_LEVEL_";
+
 		private readonly Str myBackTexture = Str.create("Textures/ui/level/messagebarbg2");
 
 		private NITextContainer myPlayedTime;
 		private NITextContainer myBestTime;
 
 		/// <summary>
-		/// Fills the popup for one level. Play count and best time appear only for levels up to the
-		/// first unpassed one, or when both isDebugMode and isIOSChina hold. Otherwise both lines
-		/// stay empty.
+		/// Fills the popup for one level. A level is open up to the first unpassed one, or for any
+		/// level when both isDebugMode and isIOSChina hold. An open level shows its play count and,
+		/// when the story gameplay mode is supported and a best time above zero is stored, its best
+		/// time. A locked level shows the "level not available" text in the first line and nothing
+		/// in the second.
 		/// </summary>
 		public void setTexts(int levelNumber) {
 			var gameplayMode = ErrorLog.getGameplayMode().String;
 
 			myTitleHolder.Text.setText("%level_number%",EELevelObject.getLevelTitle(levelNumber).ToString());
-			// Both lines are cleared first, so a popup reused for a locked level does not keep the
-			// previous level's numbers.
+			// Both lines are cleared first, so a popup reused for another level does not keep the
+			// previous level's numbers in a line that stays unused for this one.
 			myPlayedTime.Text.setText( string.Empty );
 			myBestTime.Text.setText( string.Empty );
 
-			string levelNotAvailableText = ErrorLog.localization.str(LEVEL_NOT_AVAILABLE);
-			if ( levelNumber <= LogicHelper.getFirstNotPassedLevel() || GameModeRules.isDebugMode() && GameModeRules.isIOSChina() ) {
-				// Player keys are per gameplay mode. For example, mode M and level 5 read
-				// "M_PLAY_TIMES_LEVEL_5".
-				int playedTimes = ErrorLog.player.getInt(gameplayMode + "_PLAY_TIMES_LEVEL_" + levelNumber);
-				levelNotAvailableText = string.Format( ErrorLog.localization.str(LEVEL_PLAYED_TIMES), StringUtils.formatInt(playedTimes) );
-				myPlayedTime.Text.setText(levelNotAvailableText);
+			if ( !isLevelOpen( levelNumber ) ) {
+				myPlayedTime.Text.setText( buildNotAvailableText() );
+				return;
+			}
 
-				if(ErrorLog.isGameplayModeStorySupported()) {
-					// The stored best time is treated as milliseconds and formatted as minutes and
-					// seconds. It is shown only when the story gameplay mode is supported.
-					string bestTimeWithValue = string.Format( ErrorLog.localization.str(best_time_with_value), StringUtils.millisecondsToMMSSTimeString(ErrorLog.player.getInt(gameplayMode + "_BEST_TIME_LEVEL_" + levelNumber)) );
-					myBestTime.Text.setText( bestTimeWithValue );
+			myPlayedTime.Text.setText( buildPlayedTimesText( getPlayedTimes( gameplayMode, levelNumber ) ) );
+
+			if ( ErrorLog.isGameplayModeStorySupported() ) {
+				int bestTime = getBestTime( gameplayMode, levelNumber );
+				// A best time of zero or below means no finish has been recorded yet. A formatted
+				// zero would read like a real result, so the line stays empty.
+				if ( bestTime > 0 ) {
+					myBestTime.Text.setText( buildBestTimeText( bestTime ) );
 				}
 			}
 		}
@@ -122,5 +128,37 @@
 
 			base.initialize(showTimeout, hideTimeout, showTweenDuration);
 		}
+
+		/// <summary>
+		/// A level is open up to the first unpassed one. When both isDebugMode and isIOSChina hold,
+		/// every level is open.
+		/// </summary>
+		private bool isLevelOpen(int levelNumber) {
+			return levelNumber <= LogicHelper.getFirstNotPassedLevel() || GameModeRules.isDebugMode() && GameModeRules.isIOSChina();
+		}
+
+		// Player keys are per gameplay mode. For example, mode M and level 5 read
+		// "M_PLAY_TIMES_LEVEL_5" and "M_BEST_TIME_LEVEL_5".
+		private int getPlayedTimes(string gameplayMode, int levelNumber) {
+			return ErrorLog.player.getInt( gameplayMode + PLAY_TIMES_KEY_PART + levelNumber );
+		}
+
+		// The stored best time is treated as milliseconds.
+		private int getBestTime(string gameplayMode, int levelNumber) {
+			return ErrorLog.player.getInt( gameplayMode + BEST_TIME_KEY_PART + levelNumber );
+		}
+
+		private string buildNotAvailableText() {
+			return ErrorLog.localization.str( LEVEL_NOT_AVAILABLE );
+		}
+
+		private string buildPlayedTimesText(int playedTimes) {
+			return string.Format( ErrorLog.localization.str( LEVEL_PLAYED_TIMES ), StringUtils.formatInt( playedTimes ) );
+		}
+
+		// The best time is formatted as minutes and seconds.
+		private string buildBestTimeText(int bestTimeMilliseconds) {
+			return string.Format( ErrorLog.localization.str( best_time_with_value ), StringUtils.millisecondsToMMSSTimeString( bestTimeMilliseconds ) );
+		}
 	}
 }
